Burning and freezing an enemy should each last as long as the caller asks. Today both share one wait, started when the component is enabled. Hitting a burning enemy again does not prolong the burn, and a freeze landing mid-burn ends with the burn. On a freshly added component the first effect runs ten seconds instead of the requested two. A burn on an object without EnemyStatus never ends.

Each effect should end at its own time. Repeated hits may prolong it but never shorten it, and whichever effect remains should keep its tint, with speed returning when the freeze ends.

Both effects hang on one coroutine. OnEnable starts Flash, Flash reads _delayTime once into a WaitForSeconds, and when that wait is over it restores the speed, paints the meshes white and clears _isBurn and _isFrozen together. One wait therefore decides the end of two effects that begin at different moments and can carry different delays.

The start methods do record new values. Each call to startBurn or startFrozen writes _delayTime and _startTime, but the wait in progress has already taken its number, and nothing in Flash looks at _startTime. The comment in startBurn admits this. For a weapon that hits repeatedly, it means the second hit is worth nothing as far as duration goes.

Take a burn on an idle, disabled component at time 10 with a delay of 2, then a second startBurn(2) at 11.5. Under the present lines the wait that began at 10 runs out at about 12, and the enemy turns white half a second after the second hit. With an end time per effect, the second call moves the end to 13.5, and the burn ends on the first frame at or after that.

Mixing the effects is worse, because movement is involved. Suppose a burn of 2 starts at 10 and a freeze of 2 starts at 11 on an enemy whose MSpeed is 4. TargetSpeed drops to 0.4 at 11, then the burn's wait ends at 12 and puts it back to 4, so the freeze gets one second out of two. With separate end times the burn flag clears at 12, the blue tint and the 0.4 remain, and at 13 the speed returns to 4 and the meshes go white.

There is a third case, and it is the one I find most surprising. SingleHandFireGun adds a FireEffect to the zombie and calls startBurn(2) or startFrozen(2) on it. AddComponent on an active object runs OnEnable before it returns, so Flash starts while _delayTime still holds its initial 10. The following start call finds the component already enabled and changes nothing about the wait, so the first effect on such an enemy probably lasts about ten seconds, not two.

I want the state to say what is meant: a burn end time and a freeze end time, with Flash comparing the clock against them every frame. _startTime and _delayTime then have no purpose, and OnDisable goes with them, since resetting _startTime is all it does. Time.time follows the same scaled clock as WaitForSeconds, so slowing or pausing the game treats the effects as it does now.

The obvious smaller remedy is to stop the coroutine and start it again on each hit. That would cover the repeated burn, but with one delay field a new burn would still stretch or cut a freeze. Two coroutines, one per effect, would separate the durations, yet each would have to ask about the other before touching the tint and before disabling the component. One loop that owns both endings keeps that decision in one place.

A repeated call should never make things shorter. If a burn of 5 starts at 10 and a burn of 1 arrives at 11, simply overwriting would move the end from 15 to 12. Taking the maximum of the stored end and the new one keeps 15. The stored value needs no reset after an effect ends, because by then it lies in the past and the next positive delay always beats it.

For the tint I keep the existing rule that the effect started last is the one shown, and that repeating a running effect does not repaint. What is new is the handover: when one effect ends while the other runs, the survivor's colour is applied. That needs both colours at hand beyond the call that started them, so the single _changeColor gives way to two fixed colours. HitFlash must always learn the same colour as the meshes, so setColor passes it on itself, which removes the repeated null checks around it.

The fresh component dictates the shape of the loop. If Flash tested the flags before yielding, it would find neither set inside OnEnable and would disable the component while it is still being enabled. Yielding a frame first lets the caller finish its start call, and only then does the first check happen. An enabled component on which nobody starts an effect switches itself off after that first check and paints white then, where today it does so after ten seconds.

Order inside the start methods matters as well. At present the tint is applied before the component is enabled, although OnEnable is what collects the renderers. A component that has been disabled from the beginning would have no renderer array at that point, and looping over it would throw. Nothing in OnEnable depends on a delay any more, so I can enable first and tint afterwards.

Flash also gives up at once when there is no EnemyStatus, which leaves a burn started on such an object tinted for good. Only the speed restoration needs that component, so the check belongs there and the burn can expire normally. startFrozen still returns early without an EnemyStatus. _oldSpeed keeps its role: it is saved when the freeze begins, restored when the freeze ends, and cleared for the next one, now without the burn having any say.

Deactivating the whole object stops its coroutines, and activating it again runs OnEnable. Today that begins a full new wait for an effect whose flag is still set. With end times the clock carries on meanwhile, so an effect that has run out is cleared on the first check and one that has not keeps only its remainder. If enemies are reused, that is probably the better result, though how they are recycled still has to be checked.

A play mode test should pin down the cases above: a burn renewed at 1.5 seconds that is still running at 3 and over shortly after 3.5, a long burn not shortened by a brief one, and a freshly added component whose burn of 2 ends near 2. For overlaps it should run both orders and check the flags, the material colour and TargetSpeed after the first ending and after the second. Each assertion needs a frame or so of tolerance, because expiry is noticed on a frame and not at the exact instant.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Tints an enemy's skinned meshes while it burns or is frozen, and a frozen enemy moves at a tenth
-/// of its base speed. Each start method sets the delay and tint, then enables the component.
-/// OnEnable starts Flash, which waits that delay, restores speed and white color, clears both flags
-/// and disables itself. The tint also goes to HitFlash, so hit flashes alternate with it.
+/// of its base speed. Burn and freeze each keep their own end time, which a repeated start call can
+/// push back. Each start method enables the component, and OnEnable starts Flash, which checks
+/// every frame, ends each effect at its own time and hands the tint to the one still running.
+/// Once neither runs, it restores white and disables the component. The tint also goes to HitFlash,
+/// so hit flashes alternate with it.
 /// </summary>
 public class FireEffect : UnityEngine.MonoBehaviour
 {
-	private float _startTime = 0;
-	private float _delayTime = 10;
+	// Values of Time.time at which each effect ends.
+	private float _burnEndTime = 0;
+	private float _frozenEndTime = 0;
 	private UnityEngine.SkinnedMeshRenderer[] _renderArray;
-	private UnityEngine.Color _changeColor;
+	private static readonly UnityEngine.Color _burnColor = new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1);
+	private static readonly UnityEngine.Color _frozenColor = new UnityEngine.Color(0.5f, 0.5f, 1.0f, 1);
 	private float _oldSpeed;
 	private bool _isBurn = false;
 	private bool _isFrozen = false;
@@ -34,27 +38,20 @@
 		
 	public void startBurn(float delay)
 	{
-		_changeColor = new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1);
-		_delayTime = delay;
-		_startTime = UnityEngine.Time.time;
+		// A repeated call can prolong the burn but never cuts it short.
+		_burnEndTime = UnityEngine.Mathf.Max(_burnEndTime, UnityEngine.Time.time + delay);
 		
-		// Only the first call applies the tint. A later call updates the delay fields, but a
-		// running Flash has already begun its wait.
+		// Only the first call applies the tint.
 		if(_isBurn == false)
 		{
 			_isBurn = true;
 			
-			if(_hitFlash != null)
-			{
-				_hitFlash.setOldColor(_changeColor);
-			}
-			setColor(_changeColor);
-			// The delay must be set before this line, because OnEnable starts Flash, which reads
-			// _delayTime once.
+			// Enabling comes first, because OnEnable collects the renderers that setColor tints.
 			if(enabled == false)
 			{
 				enabled = true;
 			}
+			setColor(_burnColor);
 		}
 
 	}
@@ -66,17 +63,10 @@
 		if(es == null)
 		return;
 		
-		_changeColor = new UnityEngine.Color(0.5f, 0.5f, 1.0f, 1);
-		_delayTime = delay;
-		_startTime = UnityEngine.Time.time;
+		_frozenEndTime = UnityEngine.Mathf.Max(_frozenEndTime, UnityEngine.Time.time + delay);
 		if(_isFrozen == false)
 		{
 			_isFrozen = true;
-			
-			if(_hitFlash != null)
-			{
-				_hitFlash.setOldColor(_changeColor);
-			}
 			
 			// The base MSpeed is saved only once, so repeated freezes still restore the unslowed
 			// speed; MSpeed 4 runs at 0.4 until Flash sets it back.
@@ -88,11 +78,11 @@
 			
 			es.TargetSpeed = _oldSpeed * 0.1f;	
 			
-			setColor(_changeColor);
 			if(enabled == false)
 			{
 				enabled = true;
 			}
+			setColor(_frozenColor);
 		}
 	}
 	
@@ -100,17 +90,17 @@
 	{
 		this._renderArray = this.GetComponentsInChildren<UnityEngine.SkinnedMeshRenderer>();
 		_hitFlash = this.GetComponent<HitFlash>();
-		this._startTime = UnityEngine.Time.time;
 		StartCoroutine(Flash());
 	}
 	
-	void OnDisable ()
-	{
-		this._startTime = 0;
-	}
-	
+	// Tints the meshes and tells HitFlash which color to return to after a hit.
 	private void setColor(UnityEngine.Color color)
 	{
+		if(_hitFlash != null)
+		{
+			_hitFlash.setOldColor(color);
+		}
+		
 		foreach(UnityEngine.SkinnedMeshRenderer render in _renderArray)
 		{
 			if(render == null || render.material == null)
@@ -123,25 +113,40 @@
 	System.Collections.IEnumerator Flash()
 	{
 		EnemyStatus ec = GetComponent<EnemyStatus>();	
-		if(ec == null)
+		do
 		{
-			yield break;
+			// AddComponent runs OnEnable before the caller can start an effect, so a frame passes
+			// before the first check.
+			yield return null;
+			
+			float now = UnityEngine.Time.time;
+			bool burnEnds = _isBurn && now >= _burnEndTime;
+			bool frozenEnds = _isFrozen && now >= _frozenEndTime;
+			
+			if(burnEnds)
+			{
+				_isBurn = false;
+			}
+			
+			if(frozenEnds)
+			{
+				_isFrozen = false;
+				if(ec != null && _oldSpeed > 0)
+				{
+					ec.TargetSpeed = _oldSpeed;
+				}
+				_oldSpeed = 0;
+			}
+			
+			// The effect that is still running takes over the tint.
+			if(burnEnds && _isFrozen)
+				setColor(_frozenColor);
+			else if(frozenEnds && _isBurn)
+				setColor(_burnColor);
 		}
+		while(_isBurn || _isFrozen);
 		
-		yield return new UnityEngine.WaitForSeconds(_delayTime);
-		
-		if(_oldSpeed > 0)
-		{
-			ec.TargetSpeed = _oldSpeed;
-			_oldSpeed = 0;
-		}
 		setColor(UnityEngine.Color.white);
-		
-		if(_hitFlash != null)
-			_hitFlash.setOldColor(UnityEngine.Color.white);
-		
-		_isBurn = false;
-		_isFrozen = false;
 		enabled=false;	
 		
 	}
